The automatic crafting-station visit promises repairs but never performs one. When the current weapon's durability falls below the configured repair threshold, the player walks to a station, opens it, closes it a second later and walks away with the weapon still worn. Every 30 seconds after that the same pointless visit repeats.

A repair-triggered visit should actually restore durability on the weapon and on any other worn item that station can repair. It should report how many items were fixed. When no station in reach can repair the weapon, the player should be told so, and the futile visits should stop for a longer while.

Today `UseStation` computes `needsRepair` from the current weapon. The check is whether `m_durability` is at or below `GetMaxDurability() * RepairAtDurability / 100`. It also computes `needsAmmo`. If either is true it picks the first station in `CraftingStation.m_allStations` that passes `InUseDistance`, snapshots the facing and calls `station.Interact`. If ammo is needed it then calls `CraftAmmo`.

That is the only work done at the station. `CraftAmmo` consumes resources and adds items directly, but nothing does the equivalent for durability. `Interact` probably just opens the station's GUI, so a visit caused only by `needsRepair` ends with the GUI hidden one second later and the weapon exactly as worn as before.

Since `_nextStationTry` is set to `now + StationRetryDelay` before the search, the same weapon qualifies again 30 seconds later. The whole open-and-close cycle repeats indefinitely.

Take a concrete case. `RepairAtDurability` is 25 and the weapon has a maximum of 200 and a current durability of 40. Since 40 ≤ 50, `needsRepair` is true. The player interacts with the first station in reach, leaves, and the weapon is still at 40. After the change, a reachable station of the right kind sets that weapon back to 200. The same happens to any other item in the inventory that is below its maximum and repairable there. A message reports the number of items repaired.

I want the repair to work the way `CraftAmmo` already works for ammo: direct changes to the item data while the player is at the station, without driving the crafting GUI. Pressing the GUI's repair control programmatically would depend on the GUI's internal state and on the one-second window before `_hideGuiAt` fires. Setting `m_durability` to `GetMaxDurability()` is simple and matches how the file already treats crafting.

What needs care is deciding whether a station can repair an item at all. I plan a small predicate, `CanRepairAt`. It requires a station and an item. The item must use durability and be flagged repairable in its shared data. `ObjectDB.instance.GetRecipe` must return a recipe for it. Either the recipe's crafting station or its repair station must have the same `m_name` as the station in reach. Finally, `GetLevel()` of that station must reach `m_minStationLevel`. This follows the station's own repair rule closely enough that the automation won't repair something the player couldn't repair by hand there.

Station choice also changes. Today the first station in reach wins, which can easily be the wrong kind for the weapon. I collect every station in reach into a list. When `needsRepair` is set, I prefer the first one that passes `CanRepairAt` for the weapon. Otherwise I fall back to the first station in reach, which is still fine for crafting ammo. The empty-list case keeps exactly the existing message "No crafting station within reach (2 m)" and the existing 30-second retry, since `_nextStationTry` is still assigned before the search.

If repair is needed but no station in reach can repair the weapon, two cases follow. If ammo is also needed, the visit still happens for the ammo and the player is told the weapon cannot be repaired here. If ammo is not needed, there is nothing useful to do. I show the message without interacting and push `_nextStationTry` out by a new `NoRepairRetryDelay` of 300 seconds, the same length as the existing no-materials delay.

Second example: only a station of another kind is in reach, the weapon is below threshold and ammo is plentiful. Today that means an interaction every 30 seconds that achieves nothing. With the change there is no interaction at all, one message, and the next attempt comes 300 seconds later.

Repair of other items happens only when the chosen station can repair the weapon (`canRepair`). It then walks `inventory.GetAllItems()`, so worn armour or tools that station supports are restored in the same visit, much as repeated use of the station's repair control would do. I do not repair on a fallback station chosen only for ammo. The visit's purpose there is ammo, and the repair message would be confusing.

There is an edge case when the threshold makes `needsRepair` true even at full durability. A `RepairAtDurability` of 100 with an undamaged weapon gives `200 <= 200`. The chosen station can repair the weapon, but nothing is below its maximum, so the count is zero. Without care, that would produce a visit every 30 seconds. So when nothing is repaired I show a separate message and set `_nextStationTry` to `Time.time + NoRepairRetryDelay`, which mirrors how `CraftAmmo` handles zero crafted.

Repair runs before `CraftAmmo`, so when both happen the ammo message comes last. When both are needed and the ammo crafting fails, `CraftAmmo` still overrides the delay as it does today.

Nothing outside the file changes. `Resting`, `StationBusy` and `Reset` keep their meaning. `StationBusy` is still set only when an interaction actually happens, so callers that gate steering on it are unaffected. An existing test that expects the GUI to be visible and `StationBusy` to be true after a visit still holds. The only exception is a setup where no station in reach can repair the weapon and no ammo is needed; that case now deliberately skips the visit. The file header comment gains a note that the visit repairs and crafts. The `needsRepair` comment gains a line about what the visit now does.

Tests should pin down several cases:
- A worn weapon whose recipe names the reachable station ends at maximum durability after one tick.
- A second worn, repairable item of the same kind is restored in the same visit.
- When only an unrelated station is in reach and no ammo is needed, no interaction happens, `StationBusy` stays false and no further attempt happens within 300 seconds.
- With a station level below the recipe's minimum, nothing is repaired.
- The full-durability-at-threshold-100 case reports nothing repaired and backs off.

@@ -2,7 +2,8 @@
  * Periodic upkeep for the local player, driven by Tick. On every call, Tick first advances a
  * pending station exit, which hides the GUI one second after the interaction and restores facing
  * and clears StationBusy one second after that. At most every half second it then re-eats food,
- * manages resting and possibly visits a crafting station. Resting and StationBusy are read by the
+ * manages resting and possibly visits a crafting station, where it repairs worn items that station
+ * can repair and crafts ammo. Resting and StationBusy are read by the
  * SetControls prefix to stop steering and mode driving. Reset cancels any sit or station visit,
  * zeroes the retry timers and reseeds the remembered foods from what is eaten now.
  */
@@ -22,6 +23,7 @@
     private const float StationRetryDelay = 30f;
     private const float RestRetryDelay = 300f;
     private const float NoMaterialsRetryDelay = 300f;
+    private const float NoRepairRetryDelay = 300f;
     /// <summary>
     /// Names of foods ever seen active; a name is removed only by Reset, so a food that has run out
     /// is eaten again.
@@ -196,7 +198,8 @@
     {
         ItemDrop.ItemData weapon = player.GetCurrentWeapon();
         // A setting of 25 with a maximum of 200 triggers at durability 50 or less; a setting of
-        // zero disables it.
+        // zero disables it. The visit then repairs the weapon and every other worn item the
+        // chosen station can repair.
         bool needsRepair = AutoAttack.RepairAtDurability.Value > 0 && weapon != null &&
                            weapon.m_shared.m_useDurability &&
                            weapon.m_durability <= weapon.GetMaxDurability() *
@@ -222,12 +225,28 @@
         // Set before the station search, so a missing station is also retried only after
         // StationRetryDelay.
         _nextStationTry = now + StationRetryDelay;
-        CraftingStation station = CraftingStation.m_allStations.FirstOrDefault(s =>
-            s != null && s.InUseDistance(player));
-        if (station == null)
+        List<CraftingStation> inReach = CraftingStation.m_allStations.Where(s =>
+            s != null && s.InUseDistance(player)).ToList();
+        if (inReach.Count == 0)
         {
             AutoAttack.Instance.ShowMessage("No crafting station within reach (2 m)");
             return;
+        }
+
+        // For a repair, prefer a station in reach that can repair the weapon; otherwise the first
+        // station in reach still serves for crafting ammo.
+        CraftingStation station = needsRepair ? inReach.FirstOrDefault(s => CanRepairAt(s, weapon)) : null;
+        bool canRepair = station != null;
+        station ??= inReach[0];
+        if (needsRepair && !canRepair)
+        {
+            AutoAttack.Instance.ShowMessage("No crafting station within reach can repair the weapon");
+            if (!needsAmmo)
+            {
+                // Nothing else to do here, so skip the visit and hold off like a failed repair.
+                _nextStationTry = now + NoRepairRetryDelay;
+                return;
+            }
         }
 
         // Interacting turns the player toward the station; snapshot the facing so it can be put back afterwards.
@@ -236,6 +255,11 @@
         StationBusy = true;
         station.Interact(player, false, false);
         // The station is left again a second later.
+        if (canRepair)
+        {
+            RepairItems(inventory, station);
+        }
+
         if (needsAmmo)
         {
             CraftAmmo(player, inventory);
@@ -260,6 +284,53 @@
     {
         player.transform.rotation = _savedRotation;
         player.SetLookDir(_savedLookDir, 0f);
+    }
+
+    // Follows the station's own repair rule: the item must be repairable, crafted or repaired at a
+    // station of the same kind, and that station's level must reach the recipe's minimum.
+    private static bool CanRepairAt(CraftingStation station, ItemDrop.ItemData item)
+    {
+        if (station == null || item == null || !item.m_shared.m_useDurability ||
+            !item.m_shared.m_canBeReparied)
+        {
+            return false;
+        }
+
+        Recipe recipe = ObjectDB.instance.GetRecipe(item);
+        if (recipe == null)
+        {
+            return false;
+        }
+
+        bool sameKind = (recipe.m_craftingStation != null && recipe.m_craftingStation.m_name == station.m_name) ||
+                        (recipe.m_repairStation != null && recipe.m_repairStation.m_name == station.m_name);
+        return sameKind && station.GetLevel() >= recipe.m_minStationLevel;
+    }
+
+    // Repairs every worn item in the inventory that the station can repair, without going through
+    // the crafting GUI.
+    private static void RepairItems(Inventory inventory, CraftingStation station)
+    {
+        int repaired = 0;
+        foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+        {
+            if (item.m_durability < item.GetMaxDurability() && CanRepairAt(station, item))
+            {
+                item.m_durability = item.GetMaxDurability();
+                repaired++;
+            }
+        }
+
+        if (repaired == 0)
+        {
+            // The threshold was met without any wear (e.g. a setting of 100), so back off instead
+            // of visiting every 30 seconds.
+            _nextStationTry = Time.time + NoRepairRetryDelay;
+            AutoAttack.Instance.ShowMessage("Nothing to repair");
+            return;
+        }
+
+        AutoAttack.Instance.ShowMessage("Repaired " + repaired + " item(s)");
     }
 
     // Craft until the configured ammo count is reached or materials run out.
